The data logger configurator disagrees with itself about which data items have a bit. When a display-name translation is built, any negative Bit counts as "no bit". When the data item is serialized, only -1 does. An item whose Bit is -2, for example, gets a label without a bit, yets its XML carries a bit attribute of -2, which names no bit at all.

Please make both agree: a data item with any negative Bit should be written without the bit attribute. Items with Bit -1, 0 or higher must keep the XML and label text they get today.

The Bit of a data item does two jobs here. In SerializeDataItems it decides whether the element gets an extra attribute, and in GetTranslationValue it decides whether the label text mentions a bit. Both places have to answer the same question first, namely whether the item points at a single bit or at the parameter as a whole, and each answers it with its own comparison.

Those comparisons differ. The serializer tests dataItem.Bit != -1, so -1 is the only value it treats as absent. The translation tests dataItemConfig.Bit < 0, so every negative value is absent. They agree on -1 and on everything from 0 upwards, which explains why the gap is easy to overlook. They part ways on -2 and below, where the label says there is no bit and the XML insists there is one.

Take an item with Bit -2. Under the present lines the label's bit slot is an empty string, while the element is given a bit attribute with the value -2. With the new lines the label is the same empty slot and the element gets no such attribute. An item with Bit 3 is untouched by this: it still writes the attribute with the value 3 and still yields "Bit 3". Bit 0 also stays a real bit on both sides, so the boundary has to sit exactly between -1 and 0.

The translation's reading is the one to keep. A bit position cannot be negative, so -2 carries no more information than -1 does. Going the other way and narrowing the translation to -1 would make the two agree as well, but it would put "Bit -2" in front of the user, which spreads the bad value further. The serializer is the side that is wrong, and it is also the side whose output outlives the session.

Swapping the operator in the serializer alone would be enough for today's behaviour. I prefer to put the question into one small private predicate, HasBit, and have both places call it. The fault exists because the rule is spelled out twice, and two corrected copies could drift apart again. I also considered rewriting negative values to -1 when the XML is read, but that would miss a value set on the config after loading, and it would alter the config object itself, which nothing here calls for.

The saved form needs a moment's thought, since the element loses an attribute in the affected case. Leaving it out is not a new shape: that is already how an item with Bit -1 is written, so whatever reads the XML has to cope with its absence. On reading such an item back, Bit probably falls to its default, and that default is probably -1; it is worth checking in DataItemConfig. An older document that already holds a bit attribute of -2 is still read as before, and simply loses the attribute the next time it is written.

Little else has to move. DsDataLoggerComponent names this configurator in its ComponentConfigurator attribute, and that keeps working because no public or protected signature changes. The comment above the serializer's condition says that -1 means no bit, which would become too narrow, so it has to state the wider rule. The summary of SerializeDataItems and the description at the top of the file are good places to record that the bit is optional, because a reader of the XML will look there first.

A test should pin down the boundary through Serialize, with data items whose Bit is -2, -1, 0 and 3. The first two should come out without the bit attribute, and the last two should carry 0 and 3. A companion check on the translations for the same four items should find no bit text for the negative pair and "Bit 0" and "Bit 3" for the others. The -2 case is the only one that fails under the present lines; the rest guard against shifting the limit by one.

@@ -2,6 +2,8 @@
  * Moves a data logger component's data items and triggers between its config and the wizard XML.
  * Serialize adds a data item list and a trigger list to the base component element, leaving out
  * each list when it is empty, and names the new elements in the namespace of the document root.
+ * The bit of a data item is optional: a negative value means that the item has none, and then
+ * neither its XML element nor its display-name translation mentions a bit.
  * ConfigureFromXml runs the base reading first, then fills the data item and trigger collections
  * from the component node. Only after that does it build display-name translations, because they
  * are derived from the data items just read.
@@ -125,6 +127,10 @@
         /// <summary>
         /// Serializes <see cref="DsDataLoggerComponent.Config"/> data items.
         /// </summary>
+        /// <remarks>
+        /// The bit attribute is written only for items that address a single bit,
+        /// see <see cref="HasBit"/>.
+        /// </remarks>
         /// <param name="config">The config.</param>
         /// <param name="ns">The namespace</param>
         private static XElement SerializeDataItems(PlotBasedComponentConfig config, XNamespace ns)
@@ -145,21 +151,39 @@
                     new XAttribute(XmlConsts.DataItemDisplayName.ToLowerCamelCase(), dataItem.DisplayName ?? string.Empty),
                     new XAttribute(XmlConsts.DataItemOffsetName.ToLowerCamelCase(), dataItem.Offset),
                     new XAttribute(XmlConsts.DataItemScaleName.ToLowerCamelCase(), dataItem.Scale));
-                // A Bit of -1 means no bit, and the attribute is left out. For example, Bit 3
-                // writes the attribute with the value 3, while Bit -1 writes nothing.
-                if (dataItem.Bit != -1)
+                // Any negative Bit means no bit, and the attribute is left out. For example, Bit 3
+                // writes the attribute with the value 3, while Bit -1 and Bit -2 write nothing.
+                if (HasBit(dataItem))
+                {
                     scopeVariableElt.Add(new XAttribute(XmlConsts.DataItemBitName.ToLowerCamelCase(), dataItem.Bit));
+                }
                 dataItems.Add(scopeVariableElt);
             }
             var dataItemsRootElement = new XElement(ns + XmlConsts.DataItemList, dataItems);
             return dataItemsRootElement;
         }
 
+        /// <summary>
+        /// Tells whether a data item addresses a single bit of its parameter.
+        /// Serialization and translation both rely on this, so that they always agree.
+        /// </summary>
+        /// <param name="dataItem">The data item.</param>
+        /// <returns>True for bit 0 and above, false for any negative value.</returns>
+        private static bool HasBit(DataItemConfig dataItem)
+        {
+            return dataItem.Bit >= 0;
+        }
+
+        /// <summary>
+        /// Builds the translation text of a data item.
+        /// </summary>
+        /// <param name="parameterAddress">The parsed address of the data item.</param>
+        /// <param name="dataItemConfig">The data item.</param>
         private string GetTranslationValue(ParameterAddress parameterAddress, DataItemConfig dataItemConfig)
         {
-            // Any negative Bit gives an empty string, leaving the bit slot of the format blank.
+            // An item without a bit gives an empty string, leaving the bit slot of the format blank.
             // For example, Bit 3 gives "Bit 3", while Bit -1 gives "".
-            string bit = dataItemConfig.Bit < 0 ? string.Empty : string.Format("Bit {0}", dataItemConfig.Bit);
+            string bit = HasBit(dataItemConfig) ? string.Format("Bit {0}", dataItemConfig.Bit) : string.Empty;
             return string.Format(Strings.DsDataloggerComponentEditor_DataItems_TranslationValue, parameterAddress.IdentifierForm, bit);
         }
 
